GdiPlusLayer draws every stroke at exactly its converted width. Only a width of exactly zero is treated specially, and it becomes 1. Fine rules just above zero, such as 0.1 or 0.2, stay that thin and can fade or vanish on low-resolution output.

Callers should be able to set and read a minimum stroke width, in converted units, on the layer. It should also hold for strokes joined to a glyph state. No line may ever become thinner because of it. Negative, NaN and infinite values should be refused. A layer where nothing is set must draw as it does today.

DrawDashedPath takes the state's line width, runs it through base.ᜀ and stores the result on the path. The one correction after that is the test for exactly 0f, which substitutes 1f because the value later divides the dash lengths. So a zero-width line comes out at 1, while a line of 0.1 comes out at 0.1, ten times thinner than a line that asked for no width at all. Nothing lets a caller ask for fine lines to be kept legible.

I want an opt-in floor on the stroke width, held by the layer next to isShadowEnabled and reached through the same kind of Get and Set pair. Raising the existing 0f test to a fixed threshold would be shorter, but it would change the look of every page with fine lines for everyone. A default of 0, meaning no floor, avoids that. The helper therefore acts only when the floor is above zero and the width is below it. I deliberately avoid a bare Math.Max against 0, because that would turn a negative width into 0 even for callers who never touch the setting.

The floor belongs on the converted width, not on the raw value from the state. Legibility depends on the thickness that reaches the drawing tree, and two equal raw widths may convert differently. It also means the number a caller sets is compared directly with what path.ᜁ() returns. The summary on the field says so, since a caller might otherwise pass the unconverted value.

There are two places that set a width. The ordinary one sets it on the path. The other is the early branch for combineFillAndStroke, which hands the path to pendingState and sets the converted width on that state's element before returning. If I only handled the ordinary place, the same fine outline would be widened or not depending on how it is drawn. Both go through one small helper, ApplyMinimumStrokeWidth. The combined branch has no substitution for zero, and I keep it that way: without a floor, zero stays zero there, and with a floor of 0.5 it becomes 0.5.

Order matters in the ordinary place. If the floor ran before the zero test, a floor of 0.5 would turn a zero-width line into 0.5 and the test would no longer fire, so setting a minimum would make that line thinner than the 1 it gets now. I run the floor after the substitution, so zero first becomes 1 and then stays 1 under any floor up to 1. With a floor of 2 it becomes 2. The option can only thicken.

Take a converted width of 0.2 and a floor of 1. Today the path keeps 0.2; with the floor it gets 1. A width of 3 stays 3 in both cases, and with no floor set 0.2 stays 0.2. For a dashed line, the comment in place says the width divides every dash length, so a converted dash of 6 gives an entry of 30 at present and 6 with the floor. Entries presumably count in pen widths, so the dash still covers 6 units either way. That is why the floor has to be in place before the dash handling reads path.ᜁ(). Dashes shorter than the floor deserve a look, because their entries fall below one pen width.

The setter refuses values that cannot be a width. A negative floor would silently mean no floor, NaN would never compare as larger than zero and would do the same, and infinity would spoil the division of the dash lengths. All three throw ArgumentOutOfRangeException, so the mistake shows where it is made. Zero stays valid and switches the floor off again.

A test should pin down the default first: widths of 0, 0.2 and 3 giving 1, 0.2 and 3 on an ordinary stroke. With a floor of 0.5 the same widths should give 1, 0.5 and 3, which guards the ordering. A dashed case should confirm that the entries follow the widened value, and the setter should be checked with -1, NaN and infinity. The combined branch deserves its own case, if a test can switch that mode on.

@@ -52,6 +52,11 @@
 	/// Only when true does AddImageWithGlyphLayout build a glyph layout for the image.
 	/// </summary>
 	private bool isShadowEnabled;
+	/// <summary>
+	/// Smallest stroke width to draw, in the converted units that base.ᜀ returns; 0, the default,
+	/// means no minimum.
+	/// </summary>
+	private float minimumStrokeWidth;
 
 	internal bool GetIsHidden()
 	{
@@ -81,6 +86,24 @@
 	public void SetIsShadowEnabled(bool value)
 	{
 		this.isShadowEnabled = value;
+	}
+
+	public float GetMinimumStrokeWidth()
+	{
+		return this.minimumStrokeWidth;
+	}
+
+	/// <summary>
+	/// Strokes drawn after this call are widened to value when they are thinner; 0 turns the
+	/// minimum off. Negative, NaN and infinite values throw ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetMinimumStrokeWidth(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		this.minimumStrokeWidth = value;
 	}
 
 	/// <summary>
@@ -250,25 +273,26 @@
 
 	protected override void DrawDashedPath(PathData path, sprὄ state)
 	{
-		// In combined mode the path joins the pending glyph state, a value computed by base.ᜀ is
-		// set on that state's element, and nothing new is appended.
+		// In combined mode the path joins the pending glyph state, the width computed by base.ᜀ
+		// and raised to the minimum is set on that state's element, and nothing new is appended.
 		if (this.combineFillAndStroke && this.pendingState != null)
 		{
 			this.pendingState.ᜀ(path.ᜍ() as PathElement);
 			if (this.pendingState.ᜀ() != null)
 			{
-				this.pendingState.ᜀ().ᜂ((float)base.ᜀ((double)this.ᜩ().ᜈ()));
+				this.pendingState.ᜀ().ᜂ(this.ApplyMinimumStrokeWidth((float)base.ᜀ((double)this.ᜩ().ᜈ())));
 			}
 			this.pendingState = null;
 			return;
 		}
 		path.ᜀ((float)base.ᜀ((double)this.ᜩ().ᜈ()));
 		// This value divides every dash length below, so zero is replaced by 1 to avoid dividing
-		// by zero.
+		// by zero. The minimum comes second, so it never makes such a line thinner than 1.
 		if (path.ᜁ() == 0f)
 		{
 			path.ᜀ(1f);
 		}
+		path.ᜀ(this.ApplyMinimumStrokeWidth(path.ᜁ()));
 		PathElement element = path.ᜍ() as PathElement;
 		System.Drawing.Drawing2D.LineCap lineCap = GdiPlusLayer.ToGdiLineCap(this.ᜩ().ᜄ());
 		if (this.ᜩ().ᜆ() != null)
@@ -341,6 +365,18 @@
 			}
 		}
 		this.CurrentLayer().ᜁ((sprᢩ)graphicsState);
+	}
+
+	/// <summary>
+	/// Raises width to the configured minimum; with no minimum set, width is returned unchanged.
+	/// </summary>
+	private float ApplyMinimumStrokeWidth(float width)
+	{
+		if (this.minimumStrokeWidth > 0f && width < this.minimumStrokeWidth)
+		{
+			return this.minimumStrokeWidth;
+		}
+		return width;
 	}
 
 	/// <summary>
